The flying skull has an attack effect among its children, but the attack stage never turns it on. The idle effect keeps showing through the attack and is not switched off when the skull dies, so the player gets no clear cue that the skull is firing.

Please make the visible effect follow the stage: idle while it waits and slides in, attack while it attacks, dead once it is injured, and never two together. The attack effect must stay hidden until the attack and must not linger if the state is left midway. The dead effect should still survive leaving the state. Timing, movement and sound stay as they are.

Create looks up three effect children, kulou_idle, kulou_attack and kulou_dead, and keeps them in mEftIdle, mEftAttack and mEftDead. Only two of them are then managed. Create hides the dead one, Enter turns the idle one on, stage 3 turns the dead one on, and Exit turns the idle one off. The attack one is found and then left alone by all of these, and State2Start, where it belongs, only plays the attack animation and starts the wait.

So what the player sees of kulou_attack depends entirely on how the prefab was saved. If the child is saved inactive, the effect never appears. If it is saved active, it is on from the moment the unit exists, including while the skull is still parked or sliding, and it says nothing about the attack. Either way the idle effect runs on through stage 2, and stage 3 adds the dead effect without switching idle off itself.

The smallest answer is a single SetActive(true) on mEftAttack in State2Start. That fixes the missing effect but leaves idle overlapping it, and it then needs matching calls to turn things off in stage 3. Scattering on and off calls over the stages is how the attack effect gets missed in the first place. I prefer one protected method, ShowEffect, which takes the effect that should be visible and sets all three from it. Each stage then names the effect it wants and cannot forget the other two.

I could also derive the effect from mState in GoToNextState, since that is where stages change. I decide against it because stage 3 needs care about order, and the stage methods already hold what each stage does. For the same reason stage 3 gets its own State3Start, alongside State2Start, now that it has an ordering worth explaining.

That ordering is the main trap. Today stage 3 calls LifeInjured first and shows the dead effect second. LifeInjured probably leads to this state being left, perhaps before it returns, and Exit clears mSpriteUnit. I keep the same order: injure first, then ShowEffect(mEftDead). ShowEffect reads only the three effect fields, which Exit does not clear, so it works whether or not Exit has already run. If it has, the dead effect still ends up on, as it does now.

Exit needs a matching change. Once stage 2 turns the attack effect on, leaving during the attack would leave it burning on the unit, because Exit hides only idle. So Exit also hides mEftAttack. I deliberately do not hide mEftDead there: Exit leaves it alone today, and hiding it could cut the death effect off the moment the state ends. That is why Exit uses two direct calls rather than a variant of ShowEffect that hides everything.

Create has to hide the attack effect next to the dead one, so an active flag saved in the prefab cannot show it early. It also means that turning it on in stage 2 is a real change from inactive to active, which is what normally makes a particle effect set to play on awake start from its beginning. The lookup comes before the hiding, as it already does for the dead child. One thing to check in the prefab is that the three children are not nested inside one another, since switching off a parent would hide its child too; their separate names suggest that they are siblings.

Take a skull whose mShootData.mWaitTime is 2, with the attack child saved inactive. Under the present lines, for those 2 seconds idle is on, attack is off and dead is off. When the wait ends, dead comes on, and idle stays on until Exit runs. Under the new lines, idle goes off and attack comes on as stage 2 begins, and after 2 seconds attack goes off and dead comes on. If the state is left 1 second into the attack, the new Exit leaves all three off.

Now take the same skull with the attack child saved active. At present it is visible as soon as the unit is created, and nothing in Enter, stage 2, stage 3 or Exit hides it. With the change Create switches it off, Enter shows idle alone, and attack appears only at stage 2. The wait is still started from mShootData.mWaitTime in both cases, so the length of the attack does not move. MapToUnitFactory builds the state with the parameterless constructor and assigns mSpriteUnit, and both keep working untouched.

A test should read the active flags of the three children after Create, after Enter, at the start of stage 2 and after stage 3, and expect only the matching one on from Enter onwards. It should run with the attack child saved both active and inactive. Two more cases matter: leaving during stage 2 must turn the attack effect off, and leaving after stage 3 must keep the dead effect on. The comment at the top should also describe the effect of each stage, since at present it mentions only the dead one.

@@ -2,8 +2,9 @@
  * Runs a flying skull through numbered stages advanced by GoToNextState. Enter moves to stage 1,
  * which parks the unit past the right side and slides it in over 0.5 seconds, after an optional
  * delay. The end of the slide moves to stage 2, which plays the attack and waits
- * mShootData.mWaitTime. Stage 3 injures the unit and shows the dead effect. One wait timer and one
- * position tween are shared between stages, and both advance in Update.
+ * mShootData.mWaitTime. Stage 3 injures the unit. One wait timer and one position tween are shared
+ * between stages, and both advance in Update. The visible effect follows the stage: idle from Enter
+ * through the slide, attack in stage 2 and dead in stage 3, never two at once.
  */
 using UnityEngine;
 /// <summary>
@@ -39,8 +40,7 @@
                 State2Start();
                 break;
             case 3:
-                mSpriteUnit.LifeInjured(eUnitDieType.None);
-                mEftDead.SetActive(true);
+                State3Start();
                 break;
         }
     }
@@ -82,6 +82,8 @@
     protected void State2Start()
     {
         mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.attack);
+        // The attack effect replaces the idle one for the whole wait.
+        ShowEffect(mEftAttack);
         mWaitTime.Init(mShootData.mWaitTime, State2WaitTime, 1, false);
         mWaitTime.Start();
     }
@@ -90,6 +92,26 @@
     {
         GoToNextState();
     }
+
+    protected void State3Start()
+    {
+        mSpriteUnit.LifeInjured(eUnitDieType.None);
+        // Shown after the injury, so the dead effect ends up on even if the injury has already
+        // made the unit leave this state. mSpriteUnit may be null from here on.
+        ShowEffect(mEftDead);
+    }
+
+    /// <summary>
+    /// Shows one of the three skull effects and hides the other two.
+    /// </summary>
+    /// <param name="_eft">mEftIdle, mEftAttack or mEftDead</param>
+    protected void ShowEffect(GameObject _eft)
+    {
+        mEftIdle.SetActive(_eft == mEftIdle);
+        mEftAttack.SetActive(_eft == mEftAttack);
+        mEftDead.SetActive(_eft == mEftDead);
+    }
+
     public override void Create(SpriteBase _entity)
     {
         base.Create(_entity);
@@ -106,7 +128,9 @@
         mEftIdle = ToolsEx.FindScriptInChild<Transform>(_entity.mRoot, "kulou_idle").gameObject;
         mEftAttack = ToolsEx.FindScriptInChild<Transform>(_entity.mRoot, "kulou_attack").gameObject;
         mEftDead = ToolsEx.FindScriptInChild<Transform>(_entity.mRoot, "kulou_dead").gameObject;
-        // The dead effect stays hidden until stage 3 turns it on.
+        // The attack effect stays hidden until stage 2 and the dead effect until stage 3,
+        // whatever active flags the prefab was saved with.
+        mEftAttack.SetActive(false);
         mEftDead.SetActive(false);
     }
 
@@ -118,13 +142,16 @@
     public override void Enter()
     {
         mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
-        mEftIdle.SetActive(true);
+        ShowEffect(mEftIdle);
         GoToNextState();
     }
 
     public override void Exit()
     {
+        // The state can be left in the middle of the attack, so both running effects go off.
+        // The dead effect is left alone, so that it can play on after the state has ended.
         mEftIdle.SetActive(false);
+        mEftAttack.SetActive(false);
         mSpriteUnit = null;
         mWaitTime.Destory();
         mWaitTime = null;
